When the save window is told to close while it is still opening, it jumps to its full height before it starts to shrink. When it is told to open while it is still closing, it vanishes and grows again from nothing. Both look like a glitch. A call that reverses a running animation should carry on from the height already reached, so it takes only as long as the remaining distance needs. The finished flags must still go true on arrival, even when there is no distance left to cover. Fresh starts, and repeated calls in the same direction, should stay as they are.

Both Play methods treat every call as a fresh start. PlayOpenAnim sets current to Opening, lowers AnimationFinished and puts YFloat at 0. PlayClosedAnim does the same with Closing and 482. Neither looks at what was happening before the call, and the comment in the closing method says outright that it restarts from the full height even when the window is only partly open. Since the picture is cropped to the current height, any jump in YFloat is a jump on screen.

Take an open that has run for 0.1 s. At 1500 units/s YFloat is about 150. If PlayClosedAnim comes in now, the present code sets YFloat to 482, so the window snaps to more than three times its visible height and then needs about 0.32 s to go away. What I want is for it to stay at 150 and close in about 0.1 s. The other direction is the same: a close that has run for 0.2 s stands at about 182, and an open at that point drops it to 0 today. It should grow on from 182 and need about another 0.2 s.

The information needed to tell a reversal from a fresh start is already in current. It keeps its value when an animation completes, so it always names the last direction played, or Idle if nothing has been played since loading. PlayOpenAnim therefore only has to reset YFloat when current is not Closing, and PlayClosedAnim only when current is not Opening. The check has to come before current is overwritten.

That rule also leaves the ordinary cases alone without a separate test for whether something is running. After a completed open, current is Opening and YFloat is 482, so keeping the height and resetting it to 482 are the same thing. After a completed close the height is 0, which is where an open starts anyway. From Idle both methods reset as they do now, and a second call in the same direction still restarts, because it is not a reversal.

The less obvious part is Update. Today the flags are raised only inside a step that begins short of the end: the opening branch needs YFloat below 482 and the closing branch needs it above 0. Because the Play methods always put YFloat at the far end, that condition holds after every call. Once a height can be carried over, it no longer does. If an open is followed by a close before any Update has run, YFloat is 0 with current at Closing, the closing branch is never entered, and AnimationFinished stays false for good. A close followed at once by an open gets stuck at 482 in the same way.

I considered avoiding that by falling back to a reset when the carried height is already at the end. That would bring the glitch back in its worst form, since a window that has not appeared at all would flash up at full size just to close. Raising the flags directly inside the Play method is the other way out, but then a caller that has just started an animation could find it finished before the call returns, which differs from how every other call behaves. Letting the next Update report the arrival keeps one rule: a Play call lowers the flags and Update raises them.

So I keep a private arrivalPending, true from a Play call until its end is reported. The two conditions in Update become height not yet at the end, or arrival still pending. I leave the height half of the condition in place because current is public, and other code could probably set it directly; a direction set that way still moves the window as it does now. Using arrivalPending alone would stop that.

The arrival comparisons have to include equality as well. In the stuck closing case a step normally takes YFloat below 0, but an Update with zero elapsed time leaves it at exactly 0, and a strict comparison would miss it for that frame. Equality also closes a small hole in the present code: a step that lands exactly on 482 or 0 satisfies neither the clamp nor the next frame's condition, so the flags would never be raised. That is unlikely with ordinary frame times, yet it is the same promise about arrival, and it should hold.

Lowering or raising the flags now goes with setting or clearing arrivalPending, and that has to happen in four places. The same handling of the in-game window and the optional main menu window is already written out four times. I put it all in one private method, SetAnimationFinished, so that the pending state cannot drift away from the flags. The in-game SaveWnd stays required and the menu's stays optional, with the comment about that moved along with the code.

Two traces make the difference concrete. Open, then close with no Update between them, then one Update of 0.016 s: at present YFloat goes to 482 and then 458, with the window nearly full on screen; with the new rule it is 0, stays clamped at 0, and the flags go true in that Update. Open, Update of 0.1 s, close, Update of 0.05 s: at present the height is about 407, and with the new rule about 75, on the way down from 150.

A caller that already waits for AnimationFinished before the next Play call notices nothing. One that interrupts will see the flags come back sooner, which is the point. One thing still has to be checked: if the owner stops calling Update halfway through a close, a later open would continue from that stale height rather than from 0. I expect the component is updated all the time, but I would confirm it.

A test should pin down the height after a reversal in each direction, the immediate reversal at 0 and at 482 followed by a single Update that raises the flags, and a repeated open that still restarts from 0. It should also check that both windows get the flag when the main menu has one, and that a missing menu is tolerated. The comments at the top and on current need a word about reversal too, since current now decides where an animation begins.

@@ -1,6 +1,7 @@
 /*
  * Plays the vertical open and close reveal of the save window. Update moves YFloat between 0 and
- * 482 at 1500 units/s, in the direction chosen by the last Play call. It keeps AnimationFinished
+ * 482 at 1500 units/s, in the direction chosen by the last Play call. A call that reverses a
+ * running animation carries on from the height it has reached. Update keeps AnimationFinished
  * false while moving and true on arrival, on the in-game SaveWnd and also on the main menu's
  * SaveWnd when that exists. Render, which the owner calls during drawing, draws the window's
  * AnimRender cropped to the current height and an additive glow strip following the lower edge.
@@ -19,13 +20,18 @@
         Main aMain;
         /// <summary>
         /// Idle after LoadContent, and left unchanged when an animation completes, so Render keeps
-        /// drawing the final frame.
+        /// drawing the final frame. The Play methods read it to tell a reversal from a fresh start.
         /// </summary>
         public AnimType current;
         /// <summary>
         /// Revealed height, held within 0..482 by the clamps in Update.
         /// </summary>
         float YFloat;
+        /// <summary>
+        /// True from a Play call until Update has reported its arrival. A reversal can begin at
+        /// the height it is heading for, so YFloat alone does not tell whether that is still due.
+        /// </summary>
+        bool arrivalPending;
 
         public Anim_SaveWindow(Game game, Main OurMain)
             : base(game)
@@ -41,26 +47,40 @@
 
         public void PlayOpenAnim()
         {
+            // Opening after a close carries on from the height the close has reached, which is 0
+            // once it has completed. Any other open starts from 0.
+            if (current != AnimType.Closing)
+            {
+                YFloat = 0;
+            }
             current = AnimType.Opening;
-            // The in-game SaveWnd is required because it has no null check. The main menu's
-            // SaveWnd is optional.
-            aMain.GUI.IGMenu.SaveWnd.AnimationFinished = false;
-            if (aMain.Menu != null && aMain.Menu.SaveWnd != null)
-            {
-                aMain.Menu.SaveWnd.AnimationFinished = false;
-            }
-            YFloat = 0;
+            SetAnimationFinished(false);
         }
         public void PlayClosedAnim()
         {
+            // Closing after an open carries on from the height the open has reached, which is 482
+            // once it has completed. Any other close starts from 482.
+            if (current != AnimType.Opening)
+            {
+                YFloat = 482;
+            }
             current = AnimType.Closing;
-            aMain.GUI.IGMenu.SaveWnd.AnimationFinished = false;
+            SetAnimationFinished(false);
+        }
+
+        /// <summary>
+        /// Sets the flag on both save windows and keeps arrivalPending in step with it.
+        /// </summary>
+        private void SetAnimationFinished(bool finished)
+        {
+            arrivalPending = !finished;
+            // The in-game SaveWnd is required because it has no null check. The main menu's
+            // SaveWnd is optional.
+            aMain.GUI.IGMenu.SaveWnd.AnimationFinished = finished;
             if (aMain.Menu != null && aMain.Menu.SaveWnd != null)
             {
-                aMain.Menu.SaveWnd.AnimationFinished = false;
+                aMain.Menu.SaveWnd.AnimationFinished = finished;
             }
-            // Closing restarts from the full 482 height even if the window was only partly open.
-            YFloat = 482;
         }
 
 
@@ -77,33 +97,27 @@
             {
                 // A full open takes 482 / 1500 ≈ 0.32 s. At 60 fps that is about 25 units per
                 // frame, so roughly 20 frames.
-                if (YFloat < 482)
+                // A reversed close may already stand at 482 and still has to report its arrival.
+                if (YFloat < 482 || arrivalPending)
                 {
                     YFloat += seconds * speed;
-                    if (YFloat > 482) 
-                    { 
+                    if (YFloat >= 482)
+                    {
                         YFloat = 482;
-                        aMain.GUI.IGMenu.SaveWnd.AnimationFinished = true;
-                        if (aMain.Menu != null && aMain.Menu.SaveWnd != null)
-                        {
-                            aMain.Menu.SaveWnd.AnimationFinished = true;
-                        }
+                        SetAnimationFinished(true);
                     }
                 }
             }
             if (current == AnimType.Closing)
             {
-                if (YFloat > 0)
+                // Likewise, a reversed open may still stand at 0.
+                if (YFloat > 0 || arrivalPending)
                 {
                     YFloat -= seconds * speed;
-                    if (YFloat < 0) 
-                    { 
+                    if (YFloat <= 0)
+                    {
                         YFloat = 0;
-                        aMain.GUI.IGMenu.SaveWnd.AnimationFinished = true;
-                        if (aMain.Menu != null && aMain.Menu.SaveWnd != null)
-                        {
-                            aMain.Menu.SaveWnd.AnimationFinished = true;
-                        }
+                        SetAnimationFinished(true);
                     }
                 }
             }
